The print window always sends its job under the fixed name "Falldatensatz" and never shows the printer dialog. Every document printed through it looks the same in the printer queue, whatever template is used. Users also cannot pick a printer, copies or other options; the job simply goes out. Callers should be able to give the job its own name and to ask for the printer dialog before printing. Existing callers that pass only the template and the XML must keep today's behaviour exactly: the same job name and no dialog.

Today the window's constructor takes two things, the template resource name and the merge XML, and stores them in the protected properties `TemplateResourceName` and `DataXml`. All the work happens in `TextControl1_Loaded`, which loads the template and runs the mail merge. The print button handler then makes a single call, `textControl1.Print("Falldatensatz", false)`. The job name is a literal and the second argument is a literal `false`, so no caller can affect either. The window is meant as a shared view, yet its print behaviour is tied to one use case.

One caller is known: the cases view model, which constructs the window with `"CaseSheetTemplate.txt"` and the result of `model.ConvertToPrintXml()`. Nothing stops other templates being printed through the same window. Each of them would still appear in the spooler as "Falldatensatz". With `false` as the dialog flag, the job probably goes straight to the default printer, and the user never gets to choose a device, a paper tray or the number of copies.

I want both values to become per-instance settings, chosen when the window is built, with defaults equal to today's literals. The simplest fit is two optional constructor parameters, `printDocumentName` and `showPrinterDialog`. A two-argument call like the one in the view model then still compiles and binds to the same constructor, and gets exactly what it gets now. I keep the values in two new protected properties, `PrintDocumentName` and `ShowPrinterDialog`, next to the existing ones. That matches how `TemplateResourceName` and `DataXml` are held. The click handler passes them to the same `Print(string, bool)` overload it already uses, so I call nothing new on the text control.

I considered public settable properties instead, so callers could write an object initializer. The existing state is protected and set only through the constructor, though. A second way of configuring the window would be inconsistent with that and would invite changes between load and print. I also considered a second constructor overload. Optional parameters give the same source compatibility with less duplication, since the body would otherwise be repeated or chained.

The default job name should not be a literal written twice, once as a parameter default and once as a fallback. I introduce a private constant holding "Falldatensatz". A C# default parameter value must be a compile-time constant, and a const field qualifies. The value is embedded at the call site, so it being private is no problem for callers.

The constructor treats a null, empty or whitespace-only name as "use the default", via `string.IsNullOrWhiteSpace`. Otherwise a caller that passes through an unset string would produce a job with no readable name in the queue. That is worse than the known default, and there is no reason to throw for it. Any other string is taken as given, without trimming, so a deliberate name is not changed.

For example, with the current call `new TCPrintDialog("CaseSheetTemplate.txt", xml)`, clicking print today calls `Print("Falldatensatz", false)`. With the new code it calls `Print("Falldatensatz", false)` as well, because both defaults apply. With `new TCPrintDialog("CaseSheetTemplate.txt", xml, "Fallblatt 4711", true)`, the button calls `Print("Fallblatt 4711", true)`, so the printer dialog appears first and the queue shows "Fallblatt 4711". Passing `"   "` as the name gives `Print("Falldatensatz", ...)` with whatever dialog flag was passed.

When the dialog is shown and the user cancels it, the text control's own handling decides what happens. It probably just does not print, and the window stays open as it does today after printing. I do not add any handling around that. Loading and merging are untouched: the constraint noted in the header, that the control must have loaded and merged before the button prints, still holds. Printing before that point was never guarded, and this change does not alter it.

The header comment describes what the constructor stores. It says "The constructor only stores the template name and the XML", which becomes false, so I extend it to mention the job name and the dialog flag and their defaults. I also put a short comment on the new properties and in the click handler, saying what each flag means, in the same plain line-comment style the file already uses.

A test should pin down three things. First, a two-argument construction prints with "Falldatensatz" and without the dialog. Second, explicit arguments reach `Print` unchanged. Third, null, empty and blank names all fall back to the constant. Since printing goes through a WPF control, the practical check is probably through a derived window that reads the protected properties after construction, rather than an actual print.

@@ -1,7 +1,9 @@
 /*
  * Window that loads a TX Text Control template from the application's resources, fills it by mail
  * merge from an XML string and prints it on demand. The constructor only stores the template name
- * and the XML. Loading and merging happen in TextControl1_Loaded, so the text control must have
+ * and the XML, together with the name of the print job and whether the printer dialog is shown.
+ * Both are optional: without them the job is named "Falldatensatz" and printed without a dialog.
+ * Loading and merging happen in TextControl1_Loaded, so the text control must have
  * loaded before BtnPrint_Click has merged content to print.
  */
 namespace SolveVex.Views.Shared
@@ -19,10 +21,27 @@
 
     public partial class TCPrintDialog : MetroWindow
     {
+        // Name of the print job when the caller does not give one.
+        private const string DefaultPrintDocumentName = "Falldatensatz";
+
         protected string TemplateResourceName { get; set; }
         protected string DataXml { get; set; }
 
-        public TCPrintDialog(string templateResourceName, string dataXml)
+        // Name under which the print job appears in the printer queue.
+        protected string PrintDocumentName { get; set; }
+
+        // When true, the printer dialog is shown before printing, so the user can choose the
+        // printer and its options.
+        protected bool ShowPrinterDialog { get; set; }
+
+        // printDocumentName names the print job; null, empty or blank names fall back to
+        // DefaultPrintDocumentName. showPrinterDialog decides whether the printer dialog appears
+        // before printing.
+        public TCPrintDialog(
+            string templateResourceName,
+            string dataXml,
+            string printDocumentName = DefaultPrintDocumentName,
+            bool showPrinterDialog = false)
         {
             this.InitializeComponent();
 
@@ -33,11 +52,18 @@
 
             TemplateResourceName = templateResourceName;
             DataXml = dataXml;
+
+            // A blank name falls back to the default so the job never appears unnamed.
+            PrintDocumentName = string.IsNullOrWhiteSpace(printDocumentName)
+                ? DefaultPrintDocumentName
+                : printDocumentName;
+            ShowPrinterDialog = showPrinterDialog;
         }
 
         private void BtnPrint_Click(object sender, RoutedEventArgs e)
         {
-            textControl1.Print("Falldatensatz", false);
+            // Without the printer dialog the job is sent without asking the user.
+            textControl1.Print(this.PrintDocumentName, this.ShowPrinterDialog);
         }
 
         private void TextControl1_Loaded(object sender, RoutedEventArgs e)
